When an update data contract for a receiver document or signature is turned back into an entity, its Id decides whether the entity counts as new or existing, yet nonsensical Ids are accepted. A negative Id quietly produces a "new" entity, and a list naming the same existing Id twice produces two entities that both claim to be that one record. Such input should be refused with an ArgumentException saying which item is at fault, for documents and signatures alike. Id 0, repeated any number of times, distinct existing Ids, and null contracts must convert as they do today.

The contract-to-entity converters read the Id of an update contract for one decision: above zero, they call MarkOld on the fresh entity; otherwise they leave it in its newly constructed state. That is a two-way test over a value that really has three cases. Zero means new, a positive number means existing, and a negative number means nothing at all, but today it falls in with zero.

Take a document contract with Id -5. Under the present lines the check dc.Id > 0 is false, MarkOld is not called, and the conversion goes on as if the caller had asked for a new document. Whatever the caller meant, it was probably not that: a negative number is most likely a sentinel or a broken value. The signature converter has the same test and the same gap.

The second gap is in the list overloads. They hand the single-object Transform straight to TransformDataContractListToEntityList, so each item is converted with no knowledge of its neighbours. A list with Ids 42, 0, 0, 42 comes out with both of the 42 items marked old. Two entities then stand for one stored record, and which one wins probably depends on the order in which they are saved. At this point the contradiction is still plain to see; later it is only two ordinary-looking updates.

I want both cases refused here, because this is where the Id is given its meaning. The entity keeps the Id and the outcome, old or new, apart from each other, so code further on would have to put the two together again to see what the contract said. With the rule beside the MarkOld decision, the three cases can be read together.

Refusing is better than repairing. I could turn a negative Id into 0, but that would create a record the caller may never have wanted. I could keep the first or the last of two items with the same Id, but that would silently throw away one set of values. Neither guess can be justified from the contract alone, so an ArgumentException with a useful text is the honest answer.

For the negative case I add one small private check, EnsureUpdateIdIsNotNegative, and call it from both single-object converters just before the MarkOld test. Since it sits in the single converter, it covers a contract converted alone and one converted as part of a list. With Id -5 and InternalUID A on a document, the new lines throw with the text "The document with InternalUID 'A' has the negative Id -5. Use 0 for a new document or the Id of an existing one."

The repeat check cannot live there, because a single contract knows nothing about the list. So the list overloads pass a lambda in place of the bare method. It runs EnsureUpdateIdIsNotRepeated and then calls the same Transform. Handing a lambda to the shared list helpers is already done elsewhere in the program for the entity-to-contract direction, so it is not a foreign pattern here.

What the lambda remembers is a Dictionary from Id to the InternalUID of the first item that used it. A plain set of Ids would detect the repeat, but the error could then name only the second item. For the list 42, 0, 0, 42, where the outer two have InternalUID A and B, the new lines record 42 with A, pass both zeros, and stop at the last item with "The document Id 42 appears more than once in the list: InternalUID 'A' and InternalUID 'B'." That lets a caller find both ends of the clash.

The dictionary is created inside each call of the list overload, so nothing carries over from one list to the next and parallel calls cannot affect each other. It also means that the rule applies per list. If a document's signatures are converted through the signature overload, as is probably the case, each document gets its own check, and the same signature Id under two different documents is not caught. I accept that, since a rule across documents would need state shared between converters.

Zero needs care. Several new items in one list all carry Id 0, which is perfectly valid, so the repeat check returns at once for anything not above zero. Negative Ids take that same early return, and the single converter then rejects them. A list holding -5 twice therefore complains about the first negative Id rather than about a repeat, which is the more useful message.

Null items also stay as they are. The single converters give null for a null contract, and the lambda looks at the Id only when there is a contract, then calls Transform regardless. I don't want this work to settle what a null entry in a list should mean; the list helper receives the same result for it as before. A null list is likewise still passed to the helper untouched.

The check methods take the Id as long, which accepts an int as well, and the InternalUID as object, since it is used only for the error text. The wording takes an item name, "document" or "signature", so one pair of methods serves both types. The only new import is System.Collections.Generic. The header comment needs a few words too, because the list overloads in this direction no longer pass the bare converter.

Callers will notice the new exception. Anything that sends a negative Id as a temporary marker for a new item would now fail, where before it was treated as new. InternalUID seems to be the better handle for that purpose, but it still has to be checked that no client relies on negative Ids. I also need to check how the service layer reports an ArgumentException, so that the text reaches someone who can act on it.

Tests should pin down, for both documents and signatures, that -5 throws, that 0 gives an entity not marked old, and that 42 gives one that is. For lists, 42, 0, 0, 42 should throw with both InternalUID values in the message, while 0, 0, 42, 43 should convert to four entities in order. Converting the same valid list twice in a row should succeed both times, which proves that no Ids are remembered between calls.

@@ -7,8 +7,13 @@
  * Id is above zero. The list overloads pass the single-object converters to shared list helpers of
  * the base class, and nested values such as the file, signatures and business certificate are
  * converted with the overload that matches their type.
+ * Going from contract to entity, the Id is checked first: a negative Id is refused with an
+ * ArgumentException, and the list overloads wrap the single-object converter so that an Id above
+ * zero which appears twice in the same list is refused as well. Id 0 stands for a new item and may
+ * appear any number of times.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -27,6 +32,58 @@
 	/// </summary>
 	public partial class DocumentsServiceAdapter: ServiceAdapterBase
 	{	
+		#region Update data contract Id checks
+
+		/// <summary>
+		/// Refuses an update data contract that has a negative Id.
+		/// Id 0 stands for a new item and an Id above zero for an existing one; a negative Id is neither.
+		/// </summary>
+		/// <param name="itemName">Kind of item being converted, used in the error text.</param>
+		/// <param name="id">Id of the update data contract.</param>
+		/// <param name="internalUID">InternalUID of the update data contract, used in the error text.</param>
+		/// <exception cref="ArgumentException">The Id is negative.</exception>
+		private static void EnsureUpdateIdIsNotNegative(string itemName, long id, object internalUID)
+		{
+			if(id < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} with InternalUID '{1}' has the negative Id {2}. Use 0 for a new {0} or the Id of an existing one.",
+					itemName, internalUID, id));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an update data contract whose Id was already used by an earlier item of the same list.
+		/// Two such items would become two entities that both stand for one existing record.
+		/// </summary>
+		/// <param name="itemName">Kind of item being converted, used in the error text.</param>
+		/// <param name="id">Id of the update data contract.</param>
+		/// <param name="internalUID">InternalUID of the update data contract, used in the error text.</param>
+		/// <param name="convertedIds">
+		/// Ids met so far in the list, each with the InternalUID of the item that used it. The Id is
+		/// added to it when it is accepted.
+		/// </param>
+		/// <exception cref="ArgumentException">The Id is above zero and was already used.</exception>
+		private static void EnsureUpdateIdIsNotRepeated(string itemName, long id, object internalUID, Dictionary<long, object> convertedIds)
+		{
+			// Any number of new items may share Id 0. A negative Id is not recorded either, because
+			// the single-object converter refuses it.
+			if(id <= 0)
+				return;
+
+			object firstInternalUID;
+
+			if(convertedIds.TryGetValue(id, out firstInternalUID))
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} Id {1} appears more than once in the list: InternalUID '{2}' and InternalUID '{3}'.",
+					itemName, id, firstInternalUID, internalUID));
+			}
+
+			convertedIds.Add(id, internalUID);
+		}
+
+		#endregion
 		#region FenlalioReceiverDocument
 		
 		
@@ -108,6 +165,7 @@
         /// Converts a 'FenlalioReceiverDocumentUpdateDataContract' to a 'Entities.FenlalioReceiverDocument'
         /// Use TransformToUpdateAttributeGroup method for transforming an entity to an update data contract across different services.
         /// </summary>
+        /// <exception cref="ArgumentException">The Id of the contract is negative.</exception>
         public static FenlalioReceiverDocument Transform(FenlalioReceiverDocumentUpdateDataContract dc)
 		{
 			// Stays null when the contract is null, mirroring the entity-to-contract direction.
@@ -117,6 +175,9 @@
             {
                 ent = new FenlalioReceiverDocument();
             	ent.InternalUID = dc.InternalUID;
+                // A negative Id is refused here, so that it cannot pass for a new document below.
+                EnsureUpdateIdIsNotNegative("document", dc.Id, dc.InternalUID);
+
                 // An Id above zero marks the entity as already existing; for example Id 42 calls
                 // MarkOld, while Id 0 leaves the entity in its newly constructed state.
                 if(dc.Id > 0)
@@ -167,11 +228,24 @@
         /// <summary>
         /// Converts a 'CustomList<FenlalioReceiverDocumentUpdateDataContract>' to a 'CustomList<FenlalioReceiverDocument>' 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An Id is negative, or an Id above zero appears more than once in the list.
+        /// </exception>
         public static EntityList<FenlalioReceiverDocument> Transform(CustomListDataContract<FenlalioReceiverDocumentUpdateDataContract> dcs)
         {
+            // Created anew for each call, so Ids are compared only within this one list.
+            Dictionary<long, object> convertedIds = new Dictionary<long, object>();
+
             // Each contract in the list goes through the single-contract Transform above, so each
             // item with an Id above zero comes out marked old.
-            return TransformDataContractListToEntityList<FenlalioReceiverDocument, FenlalioReceiverDocumentUpdateDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<FenlalioReceiverDocument, FenlalioReceiverDocumentUpdateDataContract>(dcs, dc =>
+            {
+                // A null item has no Id to compare; Transform returns null for it.
+                if(dc != null)
+                    EnsureUpdateIdIsNotRepeated("document", dc.Id, dc.InternalUID, convertedIds);
+
+                return Transform(dc);
+            });
         }
 		#endregion    
 		#region FenlalioReceiverSignature
@@ -278,6 +352,7 @@
         /// Converts a 'FenlalioReceiverSignatureUpdateDataContract' to a 'Entities.FenlalioReceiverSignature'
         /// Use TransformToUpdateAttributeGroup method for transforming an entity to an update data contract across different services.
         /// </summary>
+        /// <exception cref="ArgumentException">The Id of the contract is negative.</exception>
         public static FenlalioReceiverSignature Transform(FenlalioReceiverSignatureUpdateDataContract dc)
 		{
 			FenlalioReceiverSignature ent = null;
@@ -286,6 +361,9 @@
             {
                 ent = new FenlalioReceiverSignature();
             	ent.InternalUID = dc.InternalUID;
+                // A negative Id is refused here, so that it cannot pass for a new signature below.
+                EnsureUpdateIdIsNotNegative("signature", dc.Id, dc.InternalUID);
+
                 // As for documents, an Id above zero calls MarkOld, so for example a contract with
                 // Id 7 yields a signature entity treated as existing.
                 if(dc.Id > 0)
@@ -352,11 +430,24 @@
         /// <summary>
         /// Converts a 'CustomList<FenlalioReceiverSignatureUpdateDataContract>' to a 'CustomList<FenlalioReceiverSignature>' 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An Id is negative, or an Id above zero appears more than once in the list.
+        /// </exception>
         public static EntityList<FenlalioReceiverSignature> Transform(CustomListDataContract<FenlalioReceiverSignatureUpdateDataContract> dcs)
         {
+            // Created anew for each call, so Ids are compared only within this one list.
+            Dictionary<long, object> convertedIds = new Dictionary<long, object>();
+
             // Each signature contract is converted by the single-contract Transform above, inside
             // the base-class list helper.
-            return TransformDataContractListToEntityList<FenlalioReceiverSignature, FenlalioReceiverSignatureUpdateDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<FenlalioReceiverSignature, FenlalioReceiverSignatureUpdateDataContract>(dcs, dc =>
+            {
+                // A null item has no Id to compare; Transform returns null for it.
+                if(dc != null)
+                    EnsureUpdateIdIsNotRepeated("signature", dc.Id, dc.InternalUID, convertedIds);
+
+                return Transform(dc);
+            });
         }
 		#endregion
 		#region PersistDocumentListBusinessTransactionInput
